A profile group remembers whether its Profile value was detected from the option values, but that memory is set once at startup and never updated. When the starting profile was detected (no saved Profile, or Custom) and the player later picks a preset, an option registered afterwards for that section keeps its own value. The profile is then re-detected and can fall back to Custom, instead of the new option taking the chosen preset's value. The group should follow how the profile was last set. A late option should then take an explicitly chosen preset, and an open Risk of Options panel should show the value it receives. A profile that changed because an option was edited should count as detected again.

Each group carries a `Detected` flag. `Sync` sets it to true when no Profile key was saved or the saved value is Custom, and then detects the profile from the current values. When a real preset was saved, the flag stays at its default of false and `Sync` applies that preset. The only later reader is `AddLate`. If `Detected` is true, the late option keeps its own value and `AssignProfile(group, Detect(group))` runs again. If the profile is Custom, the option keeps its value. Otherwise the option is assigned the active preset's value.

The flag is never written after `Sync`. The Profile entry's `SettingChanged` handler in `End` applies the chosen preset, but it leaves `Detected` untouched. The option handlers can move the profile to another value through `AssignProfile`, and they leave it untouched too. So `Detected` describes how the profile was set at startup, not how it is set now, and `AddLate` makes its decision from stale information.

A concrete case. The bone group registers midDistance with presets 60/40/25 and midInterval with 1/2/3. Suppose the file has no Profile key and holds 60 and 1. `Sync` detects Lossless with `Detected` true. The player then picks Potato in the menu, and `Apply` writes 25 and 3. Later a patch calls `AddLate` for the same section with an entry whose presets are true/true/true, and which currently holds false. Today `Detected` is still true, so the entry stays false and `Detect` finds that no preset matches any more. The profile the player just chose flips to Custom. With the fix, choosing Potato clears `Detected`. The late entry is then set to true, the profile stays Potato, and open panels are refreshed to show it.

The natural fix keeps the existing bool and makes every place that changes the profile keep it accurate. I considered comparing against some remembered "last applied" profile. But `AddLate` already branches on exactly the question "detected or chosen", so it is simpler to keep that answer current.

There are three writers. First, the Profile handler in `End`: once it gets past the `suppress` check, the value came from outside this class, such as the menu or a config reload. So I clear `Detected` there before the Custom early-return, and it counts as chosen for Custom too. A player who explicitly picks Custom then gets the Custom branch in `AddLate`, and the late option simply keeps its value. Second, the option handlers: when an edit makes `Detect` return something other than the current value, the profile now follows the values, so `Detected` becomes true before `AssignProfile`. When the edit leaves the profile unchanged, I leave the flag alone. An explicitly chosen Potato whose values still match Potato should still pass Potato on to a late option. Third, `Sync`: I also set the flag to false explicitly in the saved-preset branch, so both branches state their meaning.

The option handler body is currently duplicated word for word in `End` and `AddLate`. Both copies would now need the same flag update, so I move it into one private method, `OnOptionChanged`, and let both subscriptions call it. This keeps the two copies from drifting apart, which is the kind of divergence this fix is about. The handler attached by `AddLate` then behaves exactly like the ones from `End`.

Suppression matters for correctness here. `AssignProfile` writes the Profile entry with `suppress` raised. So when a detection moves the profile, the Profile handler returns before it could clear the `Detected` flag that was just set. Likewise, `Apply` writes options under suppression, so choosing a preset does not trigger `OnOptionChanged` and mark the profile as detected in the middle of a bulk write.

This fix makes `AddLate`'s "take the active preset" branch run in situations where it used to be skipped, in particular right after a player chose a preset in the options menu, where a panel may still be open. That branch writes the entry but never refreshed panels, unlike `Apply` and `AssignProfile`. So I have it compare the current value with the preset value first and return early if they are equal. Otherwise it assigns under suppression and then calls `RefreshOpenControls`. Comparing up front avoids a needless panel scan when nothing changes, which matches how `Assign` skips equal values.

There is one behaviour change that callers could notice, and I accept it deliberately. Suppose a saved preset was applied, and the player then edits an option so that the values match a different preset. The profile moves to that preset by detection, so a later option keeps its own value and the profile is re-detected with it. Before, that option would have been overwritten with the preset's value. This matches what happens at startup when the profile was detected, so the rule is now the same throughout. Nothing changes for groups without late options, and nothing changes for `Begin`, `Add` or `End` callers.

Tests should pin down a few things. In a group started with no saved Profile, picking Potato and then calling `AddLate` should give the new entry its Potato value and leave the Profile at Potato. In a group started from a saved preset, if an edit moves the profile to another preset, `AddLate` should keep the new entry's value and re-detect. Explicitly choosing Custom and then calling `AddLate` should leave both the entry and Custom alone. The existing dynamic-bone test, which records the profile before `AddLate` with all-true presets, should keep passing, since a startup-detected group behaves as before.

@@ -67,7 +67,12 @@
             /// uses it to choose between applying and detecting.
             /// </summary>
             public bool HadSavedProfile;
-            // Set when the profile was detected from the entries rather than read as a saved preset.
+            /// <summary>
+            /// True while the profile value came from detecting the entries: at Sync when nothing or
+            /// Custom was saved, or later when editing an option moved the profile. False while the
+            /// profile is a preset read from the file or chosen on the Profile entry, so an option
+            /// added late takes that preset's value instead of re-detecting.
+            /// </summary>
             public bool Detected;
             public ConfigEntry<Profile> ProfileEntry;
             public readonly List<Option> Options = new List<Option>();
@@ -159,21 +164,22 @@
             };
             group.Options.Add(option);
             // The same re-detect handler End attaches to each option.
-            option.Subscribe(delegate
-            {
-                if (suppress > 0) return;
-                Profile detected = Detect(group);
-                if (group.ProfileEntry.Value != detected) AssignProfile(group, detected);
-            });
+            option.Subscribe(delegate { OnOptionChanged(group); });
 
             // Where the profile was detected, the new option keeps its own value and the profile is
-            // detected again with it. In a Custom group it keeps its value too. Otherwise it takes
-            // the active preset's value.
+            // detected again with it. In a Custom group it keeps its value too. Otherwise, including
+            // after a preset was chosen on a group that started out detected, it takes the active
+            // preset's value.
             if (group.Detected) { AssignProfile(group, Detect(group)); return; }
             if (group.ProfileEntry.Value == Profile.Custom) return;
+            object value = option.For(group.ProfileEntry.Value);
+            if (ValuesEqual(option.Entry.BoxedValue, value)) return;
             suppress++;
-            try { Assign(option.Entry, option.For(group.ProfileEntry.Value)); }
+            try { Assign(option.Entry, value); }
             finally { suppress--; }
+
+            // An open panel still shows the value the option had before it took the preset.
+            RefreshOpenControls();
         }
 
         public static void End()
@@ -189,18 +195,17 @@
             // they are.
             group.ProfileEntry.SettingChanged += delegate
             {
-                if (suppress > 0 || group.ProfileEntry.Value == Profile.Custom) return;
+                if (suppress > 0) return;
+                // A profile picked by hand is no longer a detected one, so options added late
+                // follow it instead of re-detecting against it.
+                group.Detected = false;
+                if (group.ProfileEntry.Value == Profile.Custom) return;
                 Apply(group, group.ProfileEntry.Value);
             };
             // For example, with Potato active, changing one option so no preset matches sets
             // Profile to Custom.
             foreach (Option option in group.Options)
-                option.Subscribe(delegate
-                {
-                    if (suppress > 0) return;
-                    Profile detected = Detect(group);
-                    if (group.ProfileEntry.Value != detected) AssignProfile(group, detected);
-                });
+                option.Subscribe(delegate { OnOptionChanged(group); });
         }
 
         private static void AddCore<T>(ConfigEntry<T> entry, object lossless, object performance, object potato)
@@ -216,6 +221,20 @@
             });
         }
 
+        /// <summary>
+        /// Re-detects the profile after an option was edited by hand.
+        /// </summary>
+        private static void OnOptionChanged(Group group)
+        {
+            if (suppress > 0) return;
+            Profile detected = Detect(group);
+            // A profile that still matches keeps whatever origin it had.
+            if (group.ProfileEntry.Value == detected) return;
+            // The profile now follows the values, so it counts as detected again.
+            group.Detected = true;
+            AssignProfile(group, detected);
+        }
+
         private static void Sync(Group group)
         {
             // No saved profile, or Custom: recognise a matching preset,
@@ -227,7 +246,8 @@
                 return;
             }
             // A saved preset overwrites every option with its preset value, even values the file
-            // held differently.
+            // held differently. It counts as chosen, not detected.
+            group.Detected = false;
             Apply(group, group.ProfileEntry.Value);
         }
 
